The health number in the cash profile view jumps straight to each new value as soon as the player's Health changes, while the progress bar beside it slides there over time. A heal from 40 to 60 shows 60 immediately, with the bar still catching up, so the two disagree for the whole movement. The number should count smoothly toward each new value, and keep moving while the game is paused behind the inventory. Designers should be able to turn the count off or change how long it takes. The first value after enabling should still appear at once.

Today every path that refreshes the number ends in SetLifeText, and that method does one thing: it rounds the float and hands it to cashProfileView.SetHealt. A HealthChangeEvent for the tracked player goes through UpdateHealth(Health), which picks either CurrentHealth or MaximumHealth and calls SetLifeText. The progress bar's OnBarMovementDecreasingStop and OnBarMovementIncreasingStop events call the parameterless UpdateHealth, which resolves the player again and lands in the same place, or shows BarProgress * 100 when no player Health is found. So the number is always set in a single step, at the moment of the event.

The bar, though, is an MMProgressBar, and the fact that the controller listens to its movement-stop events shows the bar is expected to animate between values. The result is a visible mismatch: the number says 60 while the bar is still sliding up from 40. The stop events only re-apply the same number once the bar arrives. Nothing in the controller makes the text follow the bar during the movement.

I want the number itself to count toward its target. The obvious alternative the code suggests is to drive the text from the bar, reading BarProgress every frame the way the fallback path already does. I reject that as the main mechanism for two reasons. The fallback gives a percentage, not health points, so it would be wrong whenever MaximumHealth is not 100. And displayMaximumHealth can make the text show a value the bar does not represent at all. The text needs its own count from the value it currently shows to the value it should show. That keeps it in health units and works in both display modes.

ControllerBase already behaves like a MonoBehaviour here: the file calls GetComponent and checks isActiveAndEnabled. So I can run the count as a coroutine started with StartCoroutine. I would rather not add an Update method, because I would then have to check how the base class treats Update. A coroutine also only exists while a count is running, which suits a number that changes rarely.

The coroutine should measure time with Time.unscaledDeltaTime. The view sits on a CanvasGroup that the controller treats as the inventory, and inventories commonly pause the game by setting the time scale to zero. With scaled time, a health potion used from a paused inventory would freeze the number at its old value until the game resumes. That is exactly the moment the restore feedback plays, and the number should visibly rise with it.

Two serialized settings control this. One is a bool that turns the count on; it defaults to true, since the smooth count is the point of the change. The other is a duration in seconds, defaulting to 0.35. A duration of zero or less falls back to the instant behaviour. Existing scenes pick up the initializer values for these new fields, so they get the count without setup. Anyone who wants the old look unticks the box.

Internally I track the value currently on screen, the target value, the last rounded integer sent to the view, a flag saying whether anything has been shown since the component was enabled, and the running coroutine. SetLifeText keeps its early exit when cashProfileView is null. Then it compares the incoming value with the current target. If a value has been shown and the new value is approximately equal to the target, it returns without touching anything. This matters because the bar's stop events fire UpdateHealth right after a health event has already set the same target. Without this check they would restart or cut short a count that is heading to the right number anyway.

Otherwise the method stores the new target. It shows the value at once if nothing has been shown yet, if the count is disabled, if the duration is not positive, or if the component is not active and enabled. The last case matters because StartCoroutine on an inactive object fails. In all other cases it stops any running count and starts a new one from the value currently on screen, not from the old target. A heal that arrives while a damage count-down is halfway therefore reverses from where the digits actually are, with no jump.

The coroutine lerps from its start value to its target by elapsed / duration. It shows each step, yields a frame, adds unscaled delta time, and after the loop shows the exact target and clears its handle. Each step goes through a small helper that records the displayed value and rounds it with Mathf.RoundToInt, as before. The helper skips the SetHealt call when the rounded integer matches the last one sent, so a slow count over a small difference does not push the same text into the view every frame. The existing comment about 74.6 showing as 75 moves into that helper, where the rounding now happens.

Take a concrete case: health goes from 40 to 60 with the defaults. Under the present lines, SetHealt(60) is called in the event's frame. Under the new lines, the first frame of the coroutine shows 40, which is skipped because 40 is already on screen. About 0.175 seconds of unscaled time later the lerp gives 50. At or after 0.35 seconds the loop ends and 60 is shown. When the bar then stops and calls UpdateHealth, SetLifeText(60) sees an equal target and returns, so the digits stay at 60. Second case: the count is switched off, or the duration is 0. SetLifeText stores the target, stops any running count, and shows the value directly, which is the same SetHealt(Mathf.RoundToInt(life)) call as today.

Enabling and disabling need care. OnEnable already calls UpdateHealth right after subscribing so the view is correct immediately. Because the "shown" flag is false at that point, that first value is shown instantly rather than counted up from zero. I extend OnEnable's summary to say so. In OnDisable I stop the coroutine myself, since disabling a component does not stop its coroutines; only deactivating the GameObject does. If anything had been shown, I snap the view to the target, so a hidden panel is never left holding a half-counted number. Then I clear the shown flag so the next enable starts fresh. Calling StopCoroutine on a handle that Unity already ended during deactivation is harmless.

The restore feedback path is untouched. OnMMEvent for ItemUsed still depends only on _lastHealthIncreaseFrame and visibility, and the health event still records the frame before updating the text. The feedback and the rising number now play together rather than after a jump. The fallback path through BarProgress also goes through SetLifeText, so a percentage count follows the same rules. The file header comment gets a sentence describing the count and why it uses unscaled time. The new code needs System.Collections for IEnumerator, so that using directive is added.

One behaviour difference is visible to callers. Repeated SetLifeText calls with an unchanged value no longer re-send the number to the view. If something else ever overwrote the view's text between refreshes, a later refresh with the same health would not restore it. That is probably not done anywhere, but it still has to be checked in the view.

A test should pin down several things. The first value after enabling appears without counting. A change from 40 to 60 reaches exactly 60 after the duration even with the time scale at zero. A stop event with an unchanged target does not restart the count. A new target mid-count starts from the displayed value. Disabling mid-count leaves the final value on screen. With the bool off or a zero duration, the number changes in the same frame as before.

@@ -3,8 +3,11 @@
  * restore effect when a health item heals the player. Health change events update the text and
  * record the frame in which health rose. An ItemUsed inventory event for a health item in that
  * same frame then triggers the feedback. The progress bar's stop events also refresh the text, and
- * if no player Health can be found, the bar's own progress is shown instead.
+ * if no player Health can be found, the bar's own progress is shown instead. Changes to the number
+ * count toward the new value over a short duration measured in unscaled time, instead of jumping
+ * ahead of the bar, and still move while the game is paused behind the inventory.
  */
+using System.Collections;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -16,6 +19,14 @@
   [SerializeField] private CashProfileView cashProfileView;
   [SerializeField] private MMProgressBar progressBar;
   [SerializeField] private bool displayMaximumHealth;
+  /// <summary>
+  /// When set, the health number counts toward each new value instead of jumping to it.
+  /// </summary>
+  [SerializeField] private bool animateLifeText = true;
+  /// <summary>
+  /// Seconds, in unscaled time, that one count takes; zero or less shows new values at once.
+  /// </summary>
+  [SerializeField] private float lifeTextAnimationDuration = 0.35f;
 
   private CanvasGroup _inventoryCanvasGroup;
   private Health _trackedPlayerHealth;
@@ -24,10 +35,21 @@
   /// Frame number of the last observed health increase; -1 means none is pending.
   /// </summary>
   private int _lastHealthIncreaseFrame = -1;
+  private Coroutine _lifeTextRoutine;
+  /// <summary>
+  /// Value currently on screen (possibly mid-count) and the value the count is heading for.
+  /// </summary>
+  private float _displayedLife;
+  private float _targetLife;
+  private int _lastShownLife;
+  /// <summary>
+  /// False until a value has been shown since enabling, so the first value is shown without counting.
+  /// </summary>
+  private bool _hasDisplayedLife;
 
   /// <summary>
   /// Subscribes first and then refreshes immediately, so the view is correct as soon as it is
-  /// enabled.
+  /// enabled. That first value is shown at once rather than counted to.
   /// </summary>
   public override void OnEnable() {
     _inventoryCanvasGroup = GetComponent<CanvasGroup>();
@@ -55,6 +77,15 @@
     this.MMEventStopListening<MMInventoryEvent>();
     _trackedPlayerHealth = null;
     _lastHealthIncreaseFrame = -1;
+
+    // Disabling the component does not stop its coroutines, so a running count is stopped here and
+    // the final value is shown; the next enable then starts from a fresh value.
+    StopLifeTextAnimation();
+    if (_hasDisplayedLife)
+    {
+      ShowLife(_targetLife);
+    }
+    _hasDisplayedLife = false;
   }
 
   public void OnMMEvent(HealthChangeEvent healthChangeEvent)
@@ -129,11 +160,74 @@
 
   private void SetLifeText(float life)
   {
-      if (cashProfileView != null)
-      {
-          // The value is rounded for display, so 74.6 is shown as 75.
-          cashProfileView.SetHealt(Mathf.RoundToInt(life));
-      }
+      if (cashProfileView == null)
+      {
+          return;
+      }
+
+      // A value equal to the one shown or being counted to leaves a running count alone, so the
+      // bar's stop events do not restart it.
+      if (_hasDisplayedLife && Mathf.Approximately(life, _targetLife))
+      {
+          return;
+      }
+
+      _targetLife = life;
+
+      if (!_hasDisplayedLife || !animateLifeText || lifeTextAnimationDuration <= 0f || !isActiveAndEnabled)
+      {
+          StopLifeTextAnimation();
+          ShowLife(life);
+          return;
+      }
+
+      // A new target while counting starts from the number currently on screen, not from the old
+      // target.
+      StopLifeTextAnimation();
+      _lifeTextRoutine = StartCoroutine(AnimateLifeText(_displayedLife, life));
+  }
+
+  private IEnumerator AnimateLifeText(float from, float to)
+  {
+      float elapsed = 0f;
+      while (elapsed < lifeTextAnimationDuration)
+      {
+          ShowLife(Mathf.Lerp(from, to, elapsed / lifeTextAnimationDuration));
+          yield return null;
+          elapsed += Time.unscaledDeltaTime;
+      }
+
+      ShowLife(to);
+      _lifeTextRoutine = null;
+  }
+
+  private void StopLifeTextAnimation()
+  {
+      if (_lifeTextRoutine != null)
+      {
+          StopCoroutine(_lifeTextRoutine);
+          _lifeTextRoutine = null;
+      }
+  }
+
+  private void ShowLife(float life)
+  {
+      _displayedLife = life;
+      if (cashProfileView == null)
+      {
+          return;
+      }
+
+      // The value is rounded for display, so 74.6 is shown as 75.
+      int rounded = Mathf.RoundToInt(life);
+      if (_hasDisplayedLife && rounded == _lastShownLife)
+      {
+          return;
+      }
+
+      _hasDisplayedLife = true;
+      _lastShownLife = rounded;
+      cashProfileView.SetHealt(rounded);
   }
 
   /// <summary>
